The model holds a minimum and a maximum age only as two separate numbers, so any page showing who may apply has to build the wording itself and decide what a missing limit means. Offer one ready-to-show age text that also reads sensibly when only one limit, or none, is set.

The class already turns stored columns into display values: the header comment describes a logo, a converted name and a branch word, each derived from a column. The ages have nothing similar. min_age and max_age are plain ints, and an int that was never filled in is 0. A page that joins the two numbers directly shows "18 - 0" for a record with a minimum of 18 and no maximum, which reads as a mistake.

I want the wording on the model, as a getter-only property called str_age_range. The str_ prefix matches str_no_of_branch, and having only a getter matters for storage: sqlite-net maps writable properties to columns, so the table keeps its shape. A settable string would add a column and could drift away from the numbers it describes. Formatting in each page would repeat the decision about unset limits. The two int properties stay as they are, so code reading them is unaffected. If the model is ever serialised to JSON, the extra text would probably appear there too, which is worth checking.

The main judgement is what counts as unset. An age limit of 0 or below says nothing useful, so I treat it as absent. With 18 and 60 the text is "18 - 60"; with 18 and 0 it is "18+"; with 0 and 60 it is "Up to 60"; with both at 0 it is empty, so a label simply stays blank. Equal limits such as 21 and 21 give "21" instead of a range with identical ends. A minimum above the maximum is shown as stored, because swapping the numbers would hide bad data.

The wording is English and does not go through Uni2ZG. A test should pin those five results, plus a negative limit behaving like 0. The header comment lists the derived values, so it needs to mention this one and its rule for unset limits. Whether a page already formats the ages by hand still has to be checked; it could then move to this text.

@@ -2,7 +2,8 @@
  * Stores a record keyed by zalmenix_id in a SQLite table and derives display values from it.
  * ZALMENIXLogo decodes icon_path as a data URI. ZALMENIXName passes company_name through
  * Converters.Converter.Uni2ZG unless Util.GlobalFunction.isZawGyi is "unicode". str_no_of_branch
- * picks a singular or plural word from no_of_branch.
+ * picks a singular or plural word from no_of_branch. str_age_range turns min_age and max_age into
+ * one text, treating a limit of 0 or less as not set.
  */
 using System;
 using SQLite;
@@ -37,6 +38,23 @@
         public string icon_path { get; set; }
         public int min_age { get; set; }
         public int max_age { get; set; }
+        /// <summary>
+        /// "18 - 60", "18+" without a maximum, "Up to 60" without a minimum, a single number when
+        /// both limits are equal, and an empty string when neither is set.
+        /// </summary>
+        public string str_age_range {
+            get {
+                if (min_age <= 0 && max_age <= 0)
+                    return "";
+                if (max_age <= 0)
+                    return min_age + "+";
+                if (min_age <= 0)
+                    return "Up to " + max_age;
+                if (min_age == max_age)
+                    return min_age.ToString();
+                return min_age + " - " + max_age;
+            }
+        }
         public ImageSource ZALMENIXLogo {
             get {
                 try {
